A division works out how many decimal places its value text gets from the size of its unit alone. A unit of 1.2 gets none, so steps of 1.2 read 1, 2, 4, 5 and look uneven, and a unit of one minute in hours gets only two. The sole way round this is to assign a complete format string, which then no longer follows the unit. Let a division ask for some more or fewer places than its unit implies. Divisions that ask for nothing, and those with an assigned format, must give the same text as today.

FormatString answers in one of two ways today. If the private formatString field holds something, that is returned. Otherwise the getter compares DivUnit with a ladder of powers of ten, stores the matching pattern in the same field and returns it. The ladder looks only at the magnitude of the unit, from "0.000000" below 0.00001 up to "0" for anything that is not below 1.

Magnitude is a fair first guess, but it says nothing about how many digits the unit itself needs. With DivUnit at 1.2 the present code gives "0", and the steps 1.2, 2.4, 3.6 and 4.8 formatted that way read 1, 2, 4 and 5. The steps are equal, yet the text jumps. A one minute unit, 1/60 of an hour or about 0.0167, gets "0.00", so one step reads 0.02 and two steps read 0.03. Neither result is a bug in the ladder; there is just no way to say that a particular graph wants one digit more.

The escape available now is to assign FormatString. I know that the main program's division setup does exactly that for the divisions it builds, so an assigned string has to stay the final word. It is a poor tool for this need, though, because whoever assigns it must repeat the choice of places for every unit by hand. What is wanted is a correction relative to the automatic choice, so that one setting suits a coarse unit and a fine one alike.

I therefore add an integer property, DecimalPlacesOffset, which is zero by default and is added to the number of places the unit implies. A positive value gives more places and a negative one gives fewer. I prefer this to an absolute number of places, since an absolute number would have the same fault as the assigned string: it would ignore the unit. I also considered deriving the places from the digits of DivUnit, but 1/60 has no finite decimal form, so that would need an arbitrary cut-off, and it would change the text of existing graphs without anyone asking for it.

Caching is the part that needs care. A computed string and an assigned one share a single field at present, so once the getter has run, nothing can tell them apart. If the offset changed after a first read, I could not know whether dropping the field would discard a cached result or a caller's own format. I split them: formatString keeps only what was assigned, and computedFormatString keeps what the getter worked out. The offset's setter clears just the computed one, so it can never lose an assigned string.

The existing rules survive that split. Changing DivUnit after the first read still does not change the format, because the computed string is kept. Assigning null still makes the next read compute again, because the FormatString setter now clears the computed string as well. Without that second clearing, assigning null would bring back the old computed text, which would be a silent change of behaviour for anyone relying on null as a reset.

For the base pattern I have the getter call GetLogFormatString with DivUnit. Its own comment says that it uses the same thresholds as FormatString for any value and without caching, which is just what the getter needs before it applies the offset. Keeping a second copy of the ladder inside the property would mean two places to adjust whenever the choice of places changes. The explanation with the 1/60 example moves to that method, since that is where the choice is now made.

GetLogFormatString itself keeps its signature and its results. I know that the grid painter calls it for scale values and for the clicked value, and there is no division instance involved in a static call, so the offset does not reach that text. Extending the setting to those labels would need a change in the painter, and I leave that out. The scale and value delegates are separate too: as the header says, both default to double.ToString(), so the offset has no bearing on them.

The shift is a small private helper, shiftDecimalPlaces. It reads the number of places from the base pattern, which is either "0" or "0." followed by one zero per place, adds the offset and builds the new pattern. The length test matters because "0" has no point: its length is 1, and subtracting 2 blindly would give minus one place, making an offset of 1 vanish. A total of zero or less returns "0", which also keeps a negative count away from the string constructor, where it would throw.

Under the new code, DivUnit 1.2 with an offset of 1 starts from "0", counts zero places, adds one and yields "0.0", so the steps read 1.2, 2.4, 3.6 and 4.8. The one minute unit with an offset of 1 goes from "0.00" to "0.000", and its first two steps read 0.017 and 0.033. With an offset of 0 the helper rebuilds the same pattern it was given, "0" or "0.00", so a division that never touches the property gets what it gets now. An offset of -5 on "0.00" stops at "0".

One effect should be stated openly. Setting the offset after a read drops the computed string, so the next read uses whatever DivUnit holds by then, even if the unit has moved since. I think that is the sensible reading of asking for a new format, and the comment on the kept string says which assignments drop it. I put no upper limit on the offset, as extra zeros in the pattern only lengthen the text.

A test should pin the default first: each threshold of the ladder with offset 0, including values exactly on 0.01 and 1, gives the pattern it gives today. Then it should cover offsets of 1 and -1 on units of 1.2 and 1/60, and a large negative offset ending at "0". The order of calls deserves its own cases: read, set the offset, read again; assign a string, set the offset and still get that string; then assign null and get the shifted pattern. A last case should change DivUnit between two reads and expect the first format to hold.

@@ -1,8 +1,8 @@
 /*
  * Carries one scroll setting of a graph axis and the text formatting used for its values.
  * DateTimeDivisions fills the numeric fields. FormatString picks the number of decimal places from
- * DivUnit and caches it. Two replaceable delegates turn scale and value numbers into text, and
- * both default to double.ToString().
+ * DivUnit, shifts it by DecimalPlacesOffset and caches it. Two replaceable delegates turn scale and
+ * value numbers into text, and both default to double.ToString().
  */
 namespace GraphLib
 {
@@ -44,55 +44,51 @@
 		public string DivUnitString;
 
 		/// <summary>
+		/// DivUnitから決まる小数点以下の桁数に加える桁数。負の値なら桁を減らす。既定は0。
+		/// FormatStringに文字列を代入した場合は使われない
+		/// </summary>
+		public int DecimalPlacesOffset
+		{
+			get
+			{
+				return decimalPlacesOffset;
+			}
+			set
+			{
+				decimalPlacesOffset = value;
+				// Only the computed string depends on the offset; an assigned one stays.
+				computedFormatString = null;
+			}
+		}
+
+		/// <summary>
 		/// 縦軸目盛りのTextBox表示をフォーマットする文字列。
 		/// どの文字列もなければ"0.00"などという形式な文字列
+		/// (桁数はDivUnitとDecimalPlacesOffsetで決まる)
 		/// </summary>
 		public string FormatString
 		{
 			get
 			{
-				// A computed or assigned string wins, so changing DivUnit after the first read
-				// does not change the format; assigning null makes the next read compute it again.
+				// An assigned string wins and is returned as it is, without the offset;
+				// assigning null makes the next read compute the string again.
 				if (formatString != null)
 				{
 					return formatString;
 				}
 
-				// Each step below a power of ten adds a decimal place: the 1 min unit, 1/60 ≈
-				// 0.0167 hours, is at least 0.01 and below 0.1, so it gets "0.00".
-				if (DivUnit < 0.00001)
+				// The computed string is kept, so changing DivUnit after the first read does not
+				// change the format; assigning FormatString or DecimalPlacesOffset drops it.
+				if (computedFormatString == null)
 				{
-					formatString = "0.000000";
+					computedFormatString = shiftDecimalPlaces(GetLogFormatString(DivUnit), decimalPlacesOffset);
 				}
-				else if (DivUnit < 0.0001)
-				{
-					formatString = "0.00000";
-				}
-				else if (DivUnit < 0.001)
-				{
-					formatString = "0.0000";
-				}
-				else if (DivUnit < 0.01)
-				{
-					formatString = "0.000";
-				}
-				else if (DivUnit < 0.1)
-				{
-					formatString = "0.00";
-				}
-				else if (DivUnit < 1)
-				{
-					formatString = "0.0";
-				}
-				else
-				{
-					formatString = "0";
-				}
-				return formatString;
+				return computedFormatString;
 			}
 			set
 			{
 				formatString = value;
+				computedFormatString = null;
 			}
 		}
 
@@ -104,8 +100,10 @@
 		public static string GetLogFormatString(double value)
 		{
 			string result;
-			// Same thresholds as FormatString but for any value and without caching; zero and
-			// negative values fall into the first branch and get six decimals.
+			// FormatString starts from this choice for DivUnit; here nothing is shifted or cached.
+			// Each step below a power of ten adds a decimal place: the 1 min unit, 1/60 ≈ 0.0167
+			// hours, is at least 0.01 and below 0.1, so it gets "0.00". Zero and negative values
+			// fall into the first branch and get six decimals.
 			if (value < 0.00001)
 			{
 				result = "0.000000";
@@ -137,7 +135,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// 小数点以下の桁数をoffsetだけ増減したフォーマット文字列
+		/// </summary>
+		private static string shiftDecimalPlaces(string format, int offset)
+		{
+			// The format is "0", or "0." followed by one zero per decimal place.
+			int places = (format.Length > 2 ? format.Length - 2 : 0) + offset;
+			if (places <= 0)
+			{
+				return "0";
+			}
+			return "0." + new string('0', places);
+		}
+
+		// Assigned by the caller; null while the format is to be computed.
 		private string formatString = null;
+
+		private string computedFormatString = null;
+
+		private int decimalPlacesOffset = 0;
 
 		/// <summary>
 		/// 目盛り表示に使う文字列変換をする方法作成用のデリゲート
